The handbook's cover and page-turn transitions only ever run at the pace their clips were made at. A designer who wants a snappier page turn or a slower cover has to re-author the clips, and a player who already wants the next page has to sit through the whole animation. Let the cover and page-turn speeds be tuned separately in the inspector, and let other code quicken a transition that is already running, without cutting it short or affecting the next one. With untouched settings everything must play exactly as it does today. Sounds can stay as they are.

Play activates the object and goes straight on to choosing what to play for the given transition type. Nothing there touches the Animator's speed, so it stays at Unity's default of 1 and every transition lasts as long as its clip was authored to last. That leaves two gaps: the pace cannot be tuned without opening the clips, and once a transition has begun, code outside this class has no way to ask for it to go faster.

Both needs come down to one value, the Animator's speed, so I want this class to own it. The tuning part is two serialized fields, one for the cover and one for page turns, because opening a book and flicking a page are different gestures and a designer will rarely want them tied together. Both start at 1, which is the Animator's own default, so an existing scene that has no stored value for them keeps today's pace. SpeedFor maps Opening and Closing to the cover speed and everything else to the page-turn speed.

For the running transition, the tempting alternative is a skip that calls TransitionComplete directly. I don't want that. TransitionComplete only hides the object and notifies the handbook, while the class also relays calls that switch parts of the handbook on and off, and those are probably fired by events along the clips. Jumping to the end would leave some of them unmade, and the handbook could finish with the wrong parts showing. Raising the speed still travels through the rest of the clip, so Unity should raise the same events in the same order, only closer together. That is worth confirming in the editor with the real clips at the highest settings.

Speed on an Animator persists until something changes it, including while the object is inactive between transitions. If Hurry raised it and nothing put it back, every later transition would be fast too. Assigning the speed in Play, right after activation, solves this in one place: each transition begins at its own configured pace whatever happened to the previous one. It also holds when the handbook starts a new transition from inside its completion callback, since that again goes through Play. For the same reason Hurry needs no flag for whether something is running; a call made while idle changes a value that the next Play overwrites.

Hurry must never slow things down. The page-turn speed can be set as high as 4 and the hurry speed as low as 1, so a plain assignment could turn a request to hurry into a delay. Taking the larger of the current speed and m_hurrySpeed avoids that, and it makes repeated calls harmless as well. The lower limits on the ranges matter too: a speed of zero would freeze the animation, the completion call would probably never arrive, and the object would stay active.

Take a page-turn clip that lasts 0.6 seconds. Under the present lines it takes 0.6 seconds whatever anyone does. With the default settings it still does. With the page-turn speed at 2 it takes 0.3 seconds. With the page-turn speed at 1 and Hurry called 0.2 seconds in, the remaining 0.4 seconds of clip run at 4, so they take about 0.1 and the whole turn about 0.3. The next turn starts at 1 again.

Callers are unaffected. The handbook passes itself to SetUp and its current transition to Play, and both signatures stay the same. Hurry relies on SetUp having found the Animator, which is the order the header comment already demands. That comment should also say how pace now works, including that the sounds do not follow it, because a very fast cover may end before its sound does and a designer ought to know that is expected.

A test should pin down the Animator's speed after each step: 1 after Play with default settings, 4 after Hurry, still 4 after a second Hurry, and 1 again after the next Play. A further case with a page-turn speed above the hurry speed should show that Hurry leaves it alone.

@@ -3,7 +3,8 @@
  * completion calls to the handbook it was given. SetUp must run first, because it stores the
  * handbook and finds the Animator that Play uses. This object is activated when a transition
  * starts and deactivated in TransitionComplete, before the handbook is told that the transition
- * has finished.
+ * has finished. Each transition starts at the speed set for its kind in the inspector, and Hurry
+ * can quicken the one that is running. Only the animation changes pace; the sounds do not.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     Menus.Handbook m_handbook;
     Animator m_animator;
+
+    // Playback speeds for the Animator, where 1 is the pace the clips were made at. The ranges stay
+    // above zero, since a frozen animation would never reach its end.
+    [Header("Transition Speed")]
+    [SerializeField, Range(0.25f, 4f)]
+    float m_coverSpeed = 1f;
+    [SerializeField, Range(0.25f, 4f)]
+    float m_pageTurnSpeed = 1f;
+    // The least speed a transition runs at once Hurry has been called on it.
+    [SerializeField, Range(1f, 10f)]
+    float m_hurrySpeed = 4f;
     
     public void SetUp(Menus.Handbook handbook)
     {
@@ -22,6 +34,8 @@
     {
         // Activated first so that the Animator on this object can play the state.
         gameObject.SetActive(true);
+        // Set on every transition, so that an earlier Hurry does not carry over into this one.
+        m_animator.speed = SpeedFor(transitionType);
         // A type not listed here plays nothing but still leaves the object active.
         switch (transitionType)
         {
@@ -45,6 +59,28 @@
                 AudioManager.Instance.PlayUIHandbookPageTurn();
                 m_animator.Play("PageTurnRight");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Quickens the transition that is running. It still plays through to its end, and the next
+    /// transition starts at its usual speed. Calling this between transitions has no effect.
+    /// </summary>
+    public void Hurry()
+    {
+        // Never slows down a transition that is already set to run faster.
+        m_animator.speed = Mathf.Max(m_animator.speed, m_hurrySpeed);
+    }
+
+    float SpeedFor(Menus.Handbook.TransitionType transitionType)
+    {
+        switch (transitionType)
+        {
+            case Menus.Handbook.TransitionType.Opening:
+            case Menus.Handbook.TransitionType.Closing:
+                return m_coverSpeed;
+            default:
+                return m_pageTurnSpeed;
         }
     }
 
